When a check in the message tests fails, the output says too little. A wrong encoding does not say which message was being written, and a wrong send does not name the NetManager call. The id and the fields are also checked one after the other, so the first mismatch hides whether the other was wrong too. A failure should name the case or the call, show the complete expected and actual bytes in hex, and report the id and the fields together. Everything checked today must still be checked, just as strictly.

These tests check two things: the exact bytes written for ReqEnterZoneMessage and how they are read back, and the id and fields that reach the server side after each NetManager send. The checks themselves are sound. What is weak is what they say when they fail. Apart from one Assert.Throws, every one is a bare Assert.Equal or Assert.True, so the failure carries two values and no context, and the reader has to go from the line number back to the source to learn what was being sent or encoded.

The send checks suffer most. For SendReqVIPInfoMessage(true), the present code asserts on open first and on id second. If the server decodes open as false, the failure amounts to true expected, false found, and the id is never looked at. Yet the id is what tells me whether the right message arrived with a bad field or a different message arrived altogether. For SendGetAward the order is reversed: the id comes first, so a wrong id hides actionId and level.

I therefore want the id and the fields judged in one condition with one message. AssertSent takes the call as text, the expected and received id, and the expected and received fields, and fails if either half differs. With open decoded as false and the id correct, the new message reads "SendReqVIPInfoMessage(true): expected id N with True, server got id N with False", where N is the number behind Protos_Login.ReqVIPInfo. If SendReqGetWelfareMessage(2, 7) swapped its two arguments, the text would show (2, 7) against (7, 2) next to the matching ids, which practically names the bug.

The obvious alternative is a helper that also does the receiving, taking the message type as a type parameter and returning the decoded message. It would save a line per send, but it has to repeat whatever constraints Receive puts on its type parameter, and those would still have to be checked. Keeping Receive in the test body and passing only its results avoids that dependency. It also means the id has to be read after Receive has filled it, so the messages that were received inside an assertion now get a local first: vip, title, sweep and fashion.

AssertSent is generic over the compared value so that the expected literal and the received property are converted to one type before they are compared, much as they are for Assert.Equal today. If both parameters were plain objects, an int literal boxed against a long property would compare unequal even when the numbers match. With one type parameter, Equals sees two values of the same type, and the tuples used for two-field messages compare element by element.

For the encodings I add AssertBytes, which turns both arrays into hex and compares the strings. BitConverter.ToString gives two digits per byte with a dash between, so two strings are equal exactly when the arrays are, and nothing is loosened. Hex is the right form here because the expected bytes are written in hex in the test, so the output can be held directly against the source. The method needs the System namespace, which is the only new import.

Take the default message, which must still write its required field. If that field stopped being written, the present line would fail with an empty collection against two bytes and no hint of which message was meant. The new line says "default message: expected 2 bytes [30-00], got 0 bytes []". The lengths and brackets are there for this case, since an empty hex string alone would be easy to overlook. The re-write of unknown fields gets the same treatment, and there the full eleven expected bytes are useful because a changed order can show up anywhere after the known fields.

One limit should be written down where people will look. If a send queues two messages, the next Receive probably takes the surplus one, so the failure is reported against the following call and not the one at fault. I could ask NothingSent after every send, but whether it is cheap and safe to call that often would have to be checked first. A sentence in the summary of AssertSent explains the shift, and the final NothingSent check gets a message saying that something was still queued after every send had been received.

The order in which things are sent and received stays as it is, and so do the expected ids and values. The one difference in flow is that the fields and the id are now evaluated together, where before the second was reached only if the first held. A failure inside Receive itself is not covered by this, because it happens before AssertSent runs.

I do not plan a test for the two helpers, as they are a condition and a string each. What is worth confirming by hand is that altering one expected byte, one id and one field in turn makes the matching check fail with the intended text, and that the suite passes with the real values.

@@ -5,6 +5,7 @@
  * server side. Both tests use the shared "game" collection fixture, so they run one at a time
  * against the same game instance.
  */
+using System;
 using System.IO;
 using com.game.proto;
 using com.game.Public.Message;
@@ -36,15 +37,36 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Compares two encodings. A mismatch names the case and prints both in full as hex, the form
+    /// the expected bytes are written in here.
+    /// </summary>
+    private static void AssertBytes(string what, byte[] expected, byte[] actual)
+    {
+        string want = BitConverter.ToString(expected);
+        string got = BitConverter.ToString(actual);
+        Assert.True(want == got, $"{what}: expected {expected.Length} bytes [{want}], got {actual.Length} bytes [{got}]");
+    }
+
+    /// <summary>
+    /// Checks the id and the fields of one received message together, so that a failure names the
+    /// send and shows both. A surplus message from one send turns up at the check of the next send.
+    /// </summary>
+    private static void AssertSent<T>(string send, int expectedId, int id, T expected, T actual)
+    {
+        Assert.True(expectedId == id && Equals(expected, actual),
+            $"{send}: expected id {expectedId} with {expected}, server got id {id} with {actual}");
+    }
+
     [Fact]
     public void EnterZoneRoundTripsAsItsAttributesSay()
     {
         // zoneId 5 (tag 4) and enterType 2 (tag 6); msgID, sendFrom, sendTo and zoneModelid are at their
         // defaults and not written.
         byte[] body = Write(new ReqEnterZoneMessage() { zoneId = 5, enterType = 2 });
-        Assert.Equal(new byte[] { 0x20, 0x05, 0x30, 0x02 }, body);
+        AssertBytes("zoneId 5, enterType 2", new byte[] { 0x20, 0x05, 0x30, 0x02 }, body);
         // A required field is written even at 0.
-        Assert.Equal(new byte[] { 0x30, 0x00 }, Write(new ReqEnterZoneMessage()));
+        AssertBytes("default message", new byte[] { 0x30, 0x00 }, Write(new ReqEnterZoneMessage()));
 
         // msgID is never on the wire, so the value checked after the read comes from the type's
         // own default and not from the body.
@@ -63,7 +85,7 @@
         Assert.Equal(2, kept.enterType);
         // Re-writing must reproduce the input byte for byte, so unknown fields are kept in their
         // original order as well as their values.
-        Assert.Equal(withUnknown, Write(kept));
+        AssertBytes("re-write with unknown fields", withUnknown, Write(kept));
         Assert.Equal(7, Extensible.GetValue<int>(kept, 20));
     }
 
@@ -76,41 +98,37 @@
         // The one-argument overload sends level 0, as the first check shows.
         net.SendGetAward(301);
         ReqGetAwardMessage award = game.Receive<ReqGetAwardMessage>(out id);
-        Assert.Equal((int)Protos_Login.ReqGetAward, id);
-        Assert.Equal((301, 0), (award.actionId, award.level));
+        AssertSent("SendGetAward(301)", (int)Protos_Login.ReqGetAward, id, (301, 0), (award.actionId, award.level));
         net.SendGetAward(2201, 20);
         award = game.Receive<ReqGetAwardMessage>(out id);
-        Assert.Equal((int)Protos_Login.ReqGetAward, id);
-        Assert.Equal((2201, 20), (award.actionId, award.level));
+        AssertSent("SendGetAward(2201, 20)", (int)Protos_Login.ReqGetAward, id, (2201, 20), (award.actionId, award.level));
 
         net.SendReqVIPInfoMessage(true);
-        Assert.True(game.Receive<ReqVIPInfoMessage>(out id).open);
-        Assert.Equal((int)Protos_Login.ReqVIPInfo, id);
+        ReqVIPInfoMessage vip = game.Receive<ReqVIPInfoMessage>(out id);
+        AssertSent("SendReqVIPInfoMessage(true)", (int)Protos_Login.ReqVIPInfo, id, true, vip.open);
 
         net.SendReqGetWelfareMessage(2, 7);
         ReqGetWelfareMessage welfare = game.Receive<ReqGetWelfareMessage>(out id);
-        Assert.Equal((int)Protos_Login.ReqGetWelfare, id);
-        Assert.Equal((2, 7), (welfare.type, welfare.dayId));
+        AssertSent("SendReqGetWelfareMessage(2, 7)", (int)Protos_Login.ReqGetWelfare, id, (2, 7), (welfare.type, welfare.dayId));
 
         net.SendReqAchAwardMessage(3, 1002);
         ReqAchAwardMessage ach = game.Receive<ReqAchAwardMessage>(out id);
-        Assert.Equal((int)Protos_Task.ReqAchAward, id);
-        Assert.Equal((3, 1002), (ach.achType, ach.achId));
+        AssertSent("SendReqAchAwardMessage(3, 1002)", (int)Protos_Task.ReqAchAward, id, (3, 1002), (ach.achType, ach.achId));
 
         net.SendReqShowOrHideTitleMessage(5);
-        Assert.Equal(5, game.Receive<ReqShowOrHideTitleMessage>(out id).titleId);
-        Assert.Equal((int)Protos_Login.ReqShowOrHideTitle, id);
+        ReqShowOrHideTitleMessage title = game.Receive<ReqShowOrHideTitleMessage>(out id);
+        AssertSent("SendReqShowOrHideTitleMessage(5)", (int)Protos_Login.ReqShowOrHideTitle, id, 5, title.titleId);
 
         net.SendCheckSweep(10201);
-        Assert.Equal(10201, game.Receive<ReqCheckSweepMessage>(out id).zoneModelId);
-        Assert.Equal((int)Protos_Zone.ReqCheckSweep, id);
+        ReqCheckSweepMessage sweep = game.Receive<ReqCheckSweepMessage>(out id);
+        AssertSent("SendCheckSweep(10201)", (int)Protos_Zone.ReqCheckSweep, id, 10201, sweep.zoneModelId);
 
         net.SendReqCollectFashionMessage(2);
-        Assert.Equal(2, game.Receive<ReqCollectFashionMessage>(out id).suitId);
-        Assert.Equal((int)Protos_Login.ReqCollectFashion, id);
+        ReqCollectFashionMessage fashion = game.Receive<ReqCollectFashionMessage>(out id);
+        AssertSent("SendReqCollectFashionMessage(2)", (int)Protos_Login.ReqCollectFashion, id, 2, fashion.suitId);
 
         // Each Receive takes exactly one message; this confirms that no send helper queued an
         // extra one.
-        Assert.True(game.NothingSent());
+        Assert.True(game.NothingSent(), "a message was still queued after every send had been received");
     }
 }
